On the balance reconciliation screen the user types the statement balance, and it must match the computed final balance exactly. When it does not, the only feedback is the error "Saldo diferente do calculado". It does not say how far apart the two values are or in which direction. The user has to do the subtraction by hand to find the missing or extra amount. The screen should show the signed difference as the user types, coloured by whether it matches, and the error should quote it. When the statement checks out, the user should also be able to take the computed balance in one step.

The view model already holds both values that matter. `resumo.SaldoFinal` is the balance computed from the movements, shown through the `SaldoFinal` property with the "#,##0.00" pattern. `conciliacao.Saldo` is what the user types from the bank statement, exposed as the decimal `Saldo`. `validaSaldoExtrato` compares them with `!=` and records "Saldo diferente do calculado" when they differ. The rule is right: reconciliation only makes sense when the two agree to the cent. The problem is the feedback. A user who types 1500.01 against a computed 1500.00 sees that something is wrong, but not that the gap is one cent on the high side. Finding that gap is the first thing anyone does when a reconciliation fails, so the screen should do it for them.

I want three read-only things a view can bind to. The first is a formatted difference. The second is a flag saying whether the balances match. The third is a brush, in the same spirit as `CorDoSaldoInicial` and `CorDoSaldoFinal`. The difference is the statement balance minus the computed balance. With that sign, a positive number means the bank shows more money than the movements explain, which usually means a missing entry. A negative number points to a missing exit. Computing it the other way round would be equally consistent, but "statement minus book" is what the user is holding in their hand.

For the text I use the three-section custom format "+#,##0.00;-#,##0.00;#,##0.00". The other amounts use plain "#,##0.00", which puts a minus on negatives and nothing on positives. For a difference, a bare positive number is ambiguous. The explicit plus says "the statement is above". The zero section keeps a match as plain "0.00" rather than "+0.00". With the .NET section semantics, the negative section formats the absolute value, so its literal minus is the only sign, and nothing is doubled. Group and decimal separators still come from the current culture, just like `SaldoFinal`.

The match flag compares `conciliacao.Saldo == resumo.SaldoFinal` directly instead of testing the subtraction against zero. That gives the same answer for every realistic pair and avoids any overflow concern at the extremes of `decimal`. `validaSaldoExtrato` then tests `!SaldoConfere`, so the flag the screen shows and the rule that blocks saving can never drift apart. I put the subtraction in one small private method, `diferencaDoSaldo`, next to the validation code. Only `Diferenca` calls it, so the sign convention lives in one place.

The colour follows the pattern of the existing brushes but with different logic. For the balances, only negatives are red. For the difference, any nonzero value blocks `Salva`, so both signs show red and only an exact match shows black. I say this in a short comment on the getter, because someone copying `CorDoSaldoFinal` would naturally write `>= 0` and get it wrong.

These properties are derived from `Saldo`, so the `Saldo` setter has to announce them. After its existing `OnPropertyChanged(nameof(Saldo))` I raise change notifications for `Diferenca`, `SaldoConfere` and `CorDaDiferenca`. The setter's early return on an unchanged value still applies, which is correct because nothing derived has changed either. `Data` does not take part in the difference, so its setter stays as it is.

The error text changes to "Saldo diferente do calculado (diferença de {0})", filled from `Diferenca`. I keep the original wording as the prefix so the message reads the same and only gains the amount. Take the case the validation comment already uses: `SaldoFinal` 1500.00 and typed 1500.01. Under an invariant-style culture the message becomes "Saldo diferente do calculado (diferença de +0.01)", `Diferenca` is "+0.01", `SaldoConfere` is false and the brush is red. I update that comment to mention the quoted difference, since its current wording would no longer describe the full behaviour.

The one-step option is a public method, `UsaSaldoCalculado`, that assigns `resumo.SaldoFinal` to `Saldo`. I route it through the property rather than writing `conciliacao.Saldo` directly, so the existing cycle still runs: clear the field's errors, revalidate, raise the change notifications. A direct write would leave a stale "diferente" error on screen, and the bound text box would not refresh. If the values already match, the setter returns early and nothing happens. That is fine: with equal values `validaSaldoExtrato` has nothing to add, so there is no error to clear.

Take a second example. The statement balance was typed as 480.00 against a computed 500.00. Today the user gets the bare error. Now `Diferenca` reads "-20.00" and the error quotes it. Calling `UsaSaldoCalculado` sets `Saldo` to 500.00, which clears the error and turns the difference to "0.00" in black. After that, `Salva` goes through exactly as it would if the user had typed 500.

Callers keep working unchanged. The view that builds the form constructs the view model with the same three arguments and binds the same properties by name. The test that expects `Salva` to fail, then sets `Saldo = 500m` and expects success, depends only on the pass/fail outcome of the validation. That outcome is untouched, because the match test is the same equality as before. Only the message text of the balance error differs, and that test does not look at it. Anything else that matches the exact old string would probably need a look, but matching on a user-facing message would be odd.

I do not touch the date rules, the save path, or the DTO sent to the server. The difference is purely presentational and never stored, so nothing the server receives changes. Exposing the formatted difference as a string follows the existing pattern of `SaldoInicial` and the other amounts. It keeps culture handling inside the view model rather than pushing a format string into the view.

A test should pin down several things. `Diferenca` should be "0.00" (with the culture's separator) when the values match, carry a leading plus when the statement is higher, and carry a single leading minus when it is lower. `SaldoConfere` and `CorDaDiferenca` should flip together. The error for a mismatch should contain the formatted difference. `UsaSaldoCalculado` should leave no error on `Saldo` and make `Salva` succeed when the date is valid. It is also worth asserting that setting `Saldo` raises a change for `Diferenca`, since forgetting that notification is the most likely regression.

Finally, I extend the header comment. It currently describes what the class shows and validates, so it gets a sentence about the signed difference, its colour, the enriched error and the copy method. That way the class summary stays accurate.

@@ -4,7 +4,9 @@
  * ConciliacaoDeSaldoDTO. Each edit of Data or Saldo clears that field's errors and revalidates it.
  * Salva clears all errors, validates both fields, and posts the DTO to
  * FinanceiroAPI/SalvaConciliacaoDeSaldo only when no errors remain; its result says whether the
- * DTO was sent.
+ * DTO was sent. The gap between the typed statement balance and the computed final balance is
+ * shown as signed text with its own colour and is quoted in the balance error, and
+ * UsaSaldoCalculado copies the computed balance into the field when the statement matches it.
  */
 using System;
 using System.Windows.Media;
@@ -53,6 +55,25 @@
 			get { return resumo.SaldoFinal.ToString("#,##0.00"); }
 		}
 
+		/// <summary>
+		/// Typed statement balance minus the computed final balance, with an explicit sign: with
+		/// SaldoFinal at 1500.00, typing 1500.01 gives "+0.01", typing 1499.99 gives "-0.01" and
+		/// typing 1500.00 gives "0.00". Separators follow the current culture, as in the other values.
+		/// </summary>
+		public string Diferenca
+		{
+			get { return diferencaDoSaldo().ToString("+#,##0.00;-#,##0.00;#,##0.00"); }
+		}
+
+		/// <summary>
+		/// True when the typed statement balance equals the computed final balance exactly, which
+		/// is the same rule validaSaldoExtrato enforces before saving.
+		/// </summary>
+		public bool SaldoConfere
+		{
+			get { return conciliacao.Saldo == resumo.SaldoFinal; }
+		}
+
 		public string Data
 		{
 			get { return conciliacao.Data != DateTime.MinValue ? conciliacao.Data.ToString("dd/MM/yyyy") : string.Empty; }
@@ -84,6 +105,9 @@
 				validaSaldoExtrato();
 
 				OnPropertyChanged(nameof(Saldo));
+				OnPropertyChanged(nameof(Diferenca));
+				OnPropertyChanged(nameof(SaldoConfere));
+				OnPropertyChanged(nameof(CorDaDiferenca));
 			}
 		}
 
@@ -96,6 +120,13 @@
 		public Brush CorDoSaldoFinal
 		{
 			get { return resumo.SaldoFinal >= 0 ? Brushes.Black : Brushes.Red; }
+		}
+
+		public Brush CorDaDiferenca
+		{
+			// Unlike the balances, any difference in either direction blocks saving, so both
+			// signs show in red and only an exact match is black.
+			get { return SaldoConfere ? Brushes.Black : Brushes.Red; }
 		}
 
 		public ConciliacaoDeSaldoViewModel(GRBase.ViewServices view, ResumoParaConciliacaoDeSaldoDTO resumo, ConciliacaoDeSaldoDTO conciliacao)
@@ -103,6 +134,17 @@
 			this.view = view;
 			this.resumo = resumo;
 			this.conciliacao = conciliacao;
+		}
+
+		/// <summary>
+		/// Copies the computed final balance into the statement balance, for when the user has
+		/// checked the statement and it matches. Goes through the Saldo setter, so the field's
+		/// errors are cleared and revalidated and the difference is refreshed; nothing happens
+		/// when the values already match.
+		/// </summary>
+		public void UsaSaldoCalculado()
+		{
+			Saldo = resumo.SaldoFinal;
 		}
 
 		public bool Salva()
@@ -201,13 +243,22 @@
 		private void validaSaldoExtrato()
 		{
 			// The typed balance must equal the computed final balance exactly: with SaldoFinal at
-			// 1500.00, entering 1500.01 is an error.
-			if (conciliacao.Saldo != resumo.SaldoFinal)
-			{
-				AddError(nameof(Saldo), "Saldo diferente do calculado");
+			// 1500.00, entering 1500.01 is an error whose message quotes the difference, +0.01.
+			if (!SaldoConfere)
+			{
+				AddError(nameof(Saldo), string.Format("Saldo diferente do calculado (diferença de {0})", Diferenca));
 
 				RaiseErrorsChanged(nameof(Saldo));
 			}
+		}
+
+		/// <summary>
+		/// Statement balance minus computed balance: positive when the statement shows more than
+		/// the movements explain, negative when it shows less.
+		/// </summary>
+		private decimal diferencaDoSaldo()
+		{
+			return conciliacao.Saldo - resumo.SaldoFinal;
 		}
 		#endregion
 	}
